A tank's settings text has to spell out every value today. Leave out the collider size, the mass or the ruin, and the built tank gets a zero or empty value in place of the one already set on the skeleton prefab. If the settings asset is missing, all of these values are wiped. Any setting the text leaves out should keep the skeleton's value, including the gun settings when the skeleton already has a tower point. Tanks whose text states everything must come out as they do now, and the text format must not change.

InitTankData treats the parsed settings as if they were always complete. It creates a TankInfo and then assigns unitName, prefabName, isSAU, the ruin, both collider vectors, the mass and FullTurret without a condition. A field that no line of the text filled still holds its type's default, and that default is copied over whatever the skeleton had. The comment on the method says as much for the extreme case: a missing settings asset leaves all TankInfo fields at their defaults, and every one of those defaults, apart from the gun settings and the shoot object name, then lands on the components.

Take a skeleton whose collider size is (2, 1, 3) and a text with only two lines, "unitName: Scout" and "mass: 12.5". Under the present code the tank gets the name and the mass, but boxColliderSize was never set, so the collider's size becomes (0, 0, 0), and its center goes to zero as well. With the new code the name and mass are applied just the same, while center and size are skipped and the collider keeps (2, 1, 3).

The cause is that TankInfo cannot say whether a value was written down. A mass of 0 may mean that the author wrote 0 or that there is no mass line at all, and by the time InitTankData reads the field the two look alike. Testing for defaults at the point of use would therefore be wrong: "isSau: false" or a center of (0, 0, 0) are perfectly sensible things to state, and they have to win over the skeleton. The parser is the only place that knows the difference, so it has to remember it.

I considered making the fields nullable. That would carry the information in the value itself, but the fields are public, and changing float to a nullable type could break code that reads them. It also does nothing for the strings, where null already doubles as "not given". Keeping the fields as they are and adding a set of the keys that were read, with IsStated to query it, is additive. Anyone who reads info.mass still gets a float with the same content.

The other route is to hand the skeleton's current values to TankInfo as starting values and let the text overwrite them. It avoids a presence check, but it ties a plain settings reader to the UnitTower, BoxCollider, Rigidbody and TankVehicle components, and its constructor takes only a name. I prefer to leave TankInfo a description of the text and let InitTankData decide what to do with a gap.

Recording presence inside the present if/else chain would mean a second statement in each of twelve branches, and a later key could easily be given an assignment but no record. So I split the work in two. FindKey says which known key a line starts with, and SaveProperty stores the value for that key. The loop then records the key in one place, after the value has been stored. A new setting that is listed and handled is tracked without further thought.

The matching itself must not shift. Today a line is matched by prefix, in a fixed order, and the first match wins. FindKey walks SETTING_KEYS in that same order with the same StartsWith call, so a line that used to reach the mass branch still reaches it, and a line with no known key is still ignored. Exact key comparison would be stricter, but it could reject texts that load today, and nobody needs that for this purpose. The advice about where to place a new key moves to the comment on the array, since the order now lives there.

The conversions stay as they are as well: invariant culture for mass and maxRotationAngle, Int32.Parse for the ammo, Boolean.Parse for the flags and Enum.Parse for the gun type. A malformed number still throws. When the same key appears twice, the later line still overwrites the earlier one, and adding the key to the set a second time has no effect.

The tower point needs its own treatment. The present rule writes a point only when the ammo or the angle is above zero or the gun type is not Single, and then replaces the first existing point. I keep that rule, because a text that states plain defaults would otherwise start adding a tower point to an empty list, which could change how existing tanks behave. What changes is the replacement: where the text leaves out the gun type, the ammo or the angle, the value comes from the point being replaced.

Suppose the skeleton's first point has an ammunitionFlowRate of 2 and a maxRotationAngle of 45, and the text says only "maxRotationAngle: 30". Today the replacement has an angle of 30 but an ammo value of 0, because ammoPerShoot was never read. With the new code the angle is 30 and the ammo value stays 2. If the text also says "ammoPerShoot: 0", that key is stated, so the zero is used. With an empty list there is nothing to carry over, and the point is added just as it is now.

I still store a fresh TowerPoint instead of altering the existing one in place. If that type has further members, today's replacement resets them, and a fully specified tank should not come out differently because of this work. Copying just the three settings that the text controls keeps the effect within the purpose. Reading the current point into a local and storing the new one back also works whether TowerPoint is a class or a struct.

The ruin deserves a closer look. With no ruinObject line, GetRuinObject is called today with a null name, which cannot lead to a meaningful ruin, and its result overwrites the skeleton's. Now the lookup happens only when the key is stated. A stated name that finds nothing still assigns whatever GetRuinObject returns, and an empty "ruinObject:" line still counts as stated, so an author who wants no ruin has a way to say so.

Tanks are built by name for the build manager and for spawn points, and neither has to change, since GetTank keeps its signature. What they could notice is a tank with an incomplete text now carrying the skeleton's unitName or prefabName instead of null. The skeleton probably leaves those strings empty, but that should be checked, especially for prefabName, because a build can also start from a prefab name. The set needs System.Collections.Generic, which comes from the standard library.

Tests should pin four things. A text that states every key yields the same component values as before. A text with a single key changes only that value and leaves the skeleton's others alone. Stated defaults such as "isSau: false" or a mass of 0 are assigned instead of being taken for gaps. And a partial set of gun settings over an existing first point keeps the unstated ones, while over an empty list it adds one point. A missing settings asset is worth a case too: the collider, mass and ruin should match the skeleton afterwards.

@@ -1,13 +1,15 @@
 /*
  * Builds a playable tank from a shared skeleton prefab, a named visual model and a text settings
  * asset. GetTank instantiates the skeleton and moves the model's children under it. It then parses
- * the tank's "_info" text into a TankInfo and copies those values onto the UnitTower, BoxCollider,
- * Rigidbody and TankVehicle components, wiring the shoot point, smoke effects, turret and
+ * the tank's "_info" text into a TankInfo and copies the values stated there onto the UnitTower,
+ * BoxCollider, Rigidbody and TankVehicle components; a setting the text leaves out keeps the
+ * skeleton's value. It also wires the shoot point, smoke effects, turret and
  * projectile. Prefabs are looked up in downloadable content first, with Resources as a fallback.
  * The skeleton and smoke prefabs are cached in static fields across calls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Tanks;
 
@@ -76,8 +78,9 @@
     }
 
     /// <summary>
-    /// TankInfo parses every setting first, and then each component gets its values; a missing
-    /// settings asset leaves all TankInfo fields at their default values.
+    /// TankInfo parses every setting first, and then each component gets the values that the text
+    /// states. A setting the text leaves out keeps the skeleton's value, so a missing settings
+    /// asset leaves all of them as the skeleton has them.
     /// </summary>
     private static void InitTankData(GameObject tank, string name) {
         tank.name = name;
@@ -87,21 +90,35 @@
 
         SaveTowerPoints(unitTower, info);
 
-        unitTower.unitName = info.unitName;
-        unitTower.prefabName = info.prefabName;
-        unitTower.isSAU = info.isSAU;
-        GameObject ruin = GetRuinObject(info.ruinObjectName);
-        unitTower.ruinObject = ruin;
+        if (info.IsStated(TankInfo.UNIT_NAME)) {
+            unitTower.unitName = info.unitName;
+        }
+        if (info.IsStated(TankInfo.PREFAB_NAME)) {
+            unitTower.prefabName = info.prefabName;
+        }
+        if (info.IsStated(TankInfo.IS_SAU)) {
+            unitTower.isSAU = info.isSAU;
+        }
+        if (info.IsStated(TankInfo.RUIN_OBJECT)) {
+            unitTower.ruinObject = GetRuinObject(info.ruinObjectName);
+        }
 
         BoxCollider boxCollider = tank.GetComponent<BoxCollider>();
-        boxCollider.center = info.boxColliderCenter;
-        boxCollider.size = info.boxColliderSize;
-
-
-        tank.rigidbody.mass = info.mass;
+        if (info.IsStated(TankInfo.BOX_COLLIDER_CENTER)) {
+            boxCollider.center = info.boxColliderCenter;
+        }
+        if (info.IsStated(TankInfo.BOX_COLLIDER_SIZE)) {
+            boxCollider.size = info.boxColliderSize;
+        }
+
+        if (info.IsStated(TankInfo.MASS)) {
+            tank.rigidbody.mass = info.mass;
+        }
 
         Tanks.TankVehicle tankVehicle = tank.GetComponent<Tanks.TankVehicle>();
-        tankVehicle.FullTurret = info.fullTurret;
+        if (info.IsStated(TankInfo.FULL_TURRET)) {
+            tankVehicle.FullTurret = info.fullTurret;
+        }
         SaveShootPositionAndSmoke(unitTower, tankVehicle, tank.transform);
 
         SaveTowerInBaseStat(unitTower, tank.transform);
@@ -113,8 +130,9 @@
 
     /// <summary>
     /// Writes a tower point only when some gun setting differs from its default: ammo above zero,
-    /// an angle above zero, or a gun type other than Single. It replaces the first existing point
-    /// or adds one to an empty list, so any later points are left untouched.
+    /// an angle above zero, or a gun type other than Single. It replaces the first existing point,
+    /// whose gun type, ammo and angle carry over where the text leaves them out, or adds one to an
+    /// empty list, so any later points are left untouched.
     /// </summary>
     private static void SaveTowerPoints(UnitTower unitTower, TankInfo tankInfo) {
         if (tankInfo.ammoPerShoot > 0
@@ -128,6 +146,16 @@
             if (unitTower.towerPoints.Count == 0) {
                 unitTower.towerPoints.Add(towerPoint);
             } else {
+                UnitTower.TowerPoint current = unitTower.towerPoints[0];
+                if (!tankInfo.IsStated(TankInfo.TOWER_POINTS_GUN_TYPE)) {
+                    towerPoint.gunType = current.gunType;
+                }
+                if (!tankInfo.IsStated(TankInfo.TOWER_POINTS_AMMO_PER_SHOOT)) {
+                    towerPoint.ammunitionFlowRate = current.ammunitionFlowRate;
+                }
+                if (!tankInfo.IsStated(TankInfo.TOWER_POINTS_ROTATION_ANGLE)) {
+                    towerPoint.maxRotationAngle = current.maxRotationAngle;
+                }
                 unitTower.towerPoints[0] = towerPoint;
             }
         }
@@ -264,7 +292,8 @@
     #endregion
 
     /// <summary>
-    /// Settings parsed from a tank's text asset, with one "key: value" pair per line.
+    /// Settings parsed from a tank's text asset, with one "key: value" pair per line. A field whose
+    /// setting is left out holds its type's default; IsStated tells that from a stated default.
     /// </summary>
     public class TankInfo {
         #region constants
@@ -299,6 +328,17 @@
             COLON = ":",
             CENTER = "center",
             SIZE = "size";
+
+        /// <summary>
+        /// Every key a line can start with, in matching order. The first match wins, so a new key
+        /// that begins with an existing key must be placed before it.
+        /// </summary>
+        private static readonly string[] SETTING_KEYS = {
+            UNIT_NAME, PREFAB_NAME, IS_SAU,
+            BOX_COLLIDER_CENTER, BOX_COLLIDER_SIZE, MASS, RUIN_OBJECT,
+            TOWER_POINTS_AMMO_PER_SHOOT, TOWER_POINTS_GUN_TYPE, TOWER_POINTS_ROTATION_ANGLE,
+            FULL_TURRET, SHOOT_OBJECT
+        };
 
         #endregion
 
@@ -315,6 +355,8 @@
         public bool fullTurret;
         public string shootObjectName;
 
+        private readonly HashSet<string> statedKeys = new HashSet<string>();
+
 
 
         public TankInfo(string name) {
@@ -322,6 +364,13 @@
         }
 
 
+
+        /// <summary>
+        /// True when the text has a line for the given key constant, whatever value it gives.
+        /// </summary>
+        public bool IsStated(string key) {
+            return statedKeys.Contains(key);
+        }
 
         private string GetTankData(string tankName) {
             TextAsset tankData = DLCManager.GetData<TextAsset>(tankName + POSTFIX_FOR_TANK_INFO);
@@ -336,9 +385,9 @@
 
         /// <summary>
         /// Splits on CRLF when the text contains one, otherwise on LF, and drops empty lines. Each
-        /// trimmed line is matched by key prefix in the order below, and the first match wins, so a
-        /// new key that begins with an existing key must be tested before it. Lines with no known
-        /// key are ignored, and a malformed number, boolean or gun type makes its Parse call throw.
+        /// trimmed line is matched by key prefix in the order of SETTING_KEYS, and its key is
+        /// remembered as stated once the value is stored. Lines with no known key are ignored, and
+        /// a malformed number, boolean or gun type makes its Parse call throw.
         /// </summary>
         private void ReadAndSaveProperties(string data) {
             string[] properties = new string[0];
@@ -353,38 +402,66 @@
 
             foreach (string prop in properties) {
                 string strProp = prop.Trim();
-                if (strProp.StartsWith(UNIT_NAME)) {
+                string key = FindKey(strProp);
+                if (key == null) {
+                    continue;
+                }
+
+                SaveProperty(key, strProp);
+                statedKeys.Add(key);
+            }
+
+        }
+
+        private static string FindKey(string strProp) {
+            foreach (string key in SETTING_KEYS) {
+                if (strProp.StartsWith(key)) {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        private void SaveProperty(string key, string strProp) {
+            switch (key) {
+                case UNIT_NAME:
                     unitName = GetValueFrom(strProp);
-                } else if (strProp.StartsWith(PREFAB_NAME)) {
+                    break;
+                case PREFAB_NAME:
                     prefabName = GetValueFrom(strProp);
-                } else if (strProp.StartsWith(IS_SAU)) {
+                    break;
+                case IS_SAU:
                     isSAU = Boolean.Parse(GetValueFrom(strProp));
-                }
-
-
-
-                else if (strProp.StartsWith(BOX_COLLIDER_CENTER)) {
+                    break;
+                case BOX_COLLIDER_CENTER:
                     boxColliderCenter = GetV3From(strProp);
-                } else if (strProp.StartsWith(BOX_COLLIDER_SIZE)) {
+                    break;
+                case BOX_COLLIDER_SIZE:
                     boxColliderSize = GetV3From(strProp);
-                } else if (strProp.StartsWith(MASS)) {
+                    break;
+                case MASS:
                     mass = Single.Parse(GetValueFrom(strProp), CultureInfo.InvariantCulture);
-                } else if (strProp.StartsWith(RUIN_OBJECT)) {
+                    break;
+                case RUIN_OBJECT:
                     ruinObjectName = GetValueFrom(strProp);
-                }
-                else if (strProp.StartsWith(TOWER_POINTS_AMMO_PER_SHOOT)) {
+                    break;
+                case TOWER_POINTS_AMMO_PER_SHOOT:
                     ammoPerShoot = Int32.Parse(GetValueFrom(strProp));
-                } else if (strProp.StartsWith(TOWER_POINTS_GUN_TYPE)) {
-                    gunType = (_GunType)Enum.Parse(typeof(_GunType),GetValueFrom(strProp));
-                } else if (strProp.StartsWith(TOWER_POINTS_ROTATION_ANGLE)) {
+                    break;
+                case TOWER_POINTS_GUN_TYPE:
+                    gunType = (_GunType)Enum.Parse(typeof(_GunType), GetValueFrom(strProp));
+                    break;
+                case TOWER_POINTS_ROTATION_ANGLE:
                     maxRotationAngle = Single.Parse(GetValueFrom(strProp), CultureInfo.InvariantCulture);
-                } else if (strProp.StartsWith(FULL_TURRET)) {
+                    break;
+                case FULL_TURRET:
                     fullTurret = Boolean.Parse(GetValueFrom(strProp));
-                } else if (strProp.StartsWith(SHOOT_OBJECT)) {
+                    break;
+                case SHOOT_OBJECT:
                     shootObjectName = GetValueFrom(strProp);
-                }
-            }
-
+                    break;
+            }
         }
 
         /// <summary>
